A starting hand carries a single ante amount, and nothing says who pays it. Many tournaments now use a big blind ante, where the big blind posts one ante for the whole table. Such a hand looks the same as one where every seat antes, so any pot worked out from it is far too high.

Let a hand state that it uses a big blind ante, and let callers ask what each seat posts before the first action and what pot results. A hand claiming a big blind ante without an ante should fail verification. Existing hands must behave as they do today.

The hand stores its stakes as four plain numbers: BBAmount, SBAmount, Ante and Straddle. The blinds and the straddle are tied to a seat through the posted flags, but the ante has no owner. The only sensible reading of a bare Ante is that every seat pays it, and that is wrong for a tournament where the big blind antes for the table. The run of variant flags that ends in IsPotLimit has nothing to say about it either.

The gap matters because the two formats differ a lot in money. Take six seats with blinds of 50 and 100 and Ante at 100. Under the present lines the object holds those numbers and nothing more, so a caller who charges the ante to each seat arrives at 600 in antes and a pot of 750. If the table really plays a big blind ante, the pot is 250. Nothing in the hand lets that caller find out which is right.

I want a boolean beside the other flags, IsBigBlindAnte, defaulting to false. That fits how the class already describes a variant, and false means exactly what an unmarked hand means today. Anyone building the object with an initializer keeps compiling. If the hand is serialised somewhere, which still has to be checked, data without the value should probably read back as false, which is the correct meaning for it.

An alternative is to infer the format from the numbers, for instance treating an ante equal to the big blind as a big blind ante. I reject that. An ordinary table may use an ante of that size, and a big blind ante need not equal the blind. A guess would silently change how some hands are read, while a flag leaves the decision to whoever knows the format of the table.

Another option is a separate amount such as a second ante field. Then two numbers could both be set and every reader would have to decide between them. Keeping one Ante and letting the flag say how often it is posted is simpler. It also suits the text converter, which already tests startHand.Ante > 0 and goes on getting the same answer. It does not learn about the new format by itself; teaching it to write a single ante is a follow-up outside this class.

The flag alone would push the arithmetic onto every caller, so the hand should also answer the two questions that depend on it. GetAnteAmount gives the ante for a seat, GetForcedBetAmount adds whichever of the small blind, big blind and straddle that seat posted, and GetStartingPot sums this over all seats. With the example above and the flag set, the big blind seat gives 200, the small blind seat 50, the other four give 0, and the pot is 250. With the flag off, the same hand gives 200 for the big blind, 150 for the small blind, 100 for each of the others, and 750 in total.

There is a small trap if more than one seat carries PostedBigBlind. Charging the ante to each of them would count a table-wide ante twice, so I compare against the first seat flagged as big blind, just as GetBigBlindSeatNmb picks the first. The blind itself is still added for every flagged seat, because each of those seats did post one. If no big blind is known yet, asking for a big blind ante throws rather than returning 0, since an answer of 0 for every seat would look like a valid pot.

An unknown seat number should not come back as 0 either. GetAnteAmount looks the seat up before anything else, even when there is no ante, so a wrong number fails the same way as GetPlayer does. The straddle is added only when HasStraddle holds, which keeps the amount consistent with the rule that anything at or below 0.001 is treated as none. For the ante I use a plain comparison with zero in HasAnte, because that is the test the text converter applies, and two different thresholds for the same field would be confusing.

These amounts are nominal. A player whose stack is smaller than the blind puts in less, and I do not cap for that here; the summary on GetForcedBetAmount says so. The pot also counts every entry in Seats, which is right as long as the list holds only players dealt into the hand. That is probably the case, but it should be confirmed with whatever fills the list.

Clone copies its members by name, so a new flag is lost unless it is added there. That would be a nasty failure: LiveHandActions clones its StartHandLive, and a copy that forgot the flag would go from a pot of 250 back to 750 without any error. The copied value belongs right next to IsPotLimit.

Verify should reject the one combination that makes no sense, a big blind ante with no ante amount. I place that check after the blinds check and before the dealer lookup, so the stakes are judged together. It throws InvalidOperationException like its neighbours, and since VerifyOrCatch turns failures of Verify into false, that path needs nothing extra. With the flag false the condition is never met, so hands that verify today still verify and the others fail with the same message as before.

Tests should pin the six-seat hand in both forms, 750 and 250, along with the per-seat figures. I also want a hand with a straddle, a cloned hand that still reports 250, and a seat number that does not exist. For Verify, the flag with Ante at 0 must throw, the flag with Ante at 100 must pass on an otherwise valid hand, and Ante at 0 without the flag must pass as well. A case with two seats flagged as big blind should show the ante counted once.

@@ -1,7 +1,8 @@
 /*
  * Holds everything known when a hand starts: room and game identity, game variant flags, stakes,
  * table size and the seat list. It offers lookups for the dealer, blind and straddle posters, the
- * hero, and any seat by number or nickname. Find methods return null when nothing matches while
+ * hero, and any seat by number or nickname, and works out the ante, blinds and straddle each seat
+ * posts and the pot they make. Find methods return null when nothing matches while
  * Get methods throw, so callers choose whether a missing role is an error. Verify checks the whole
  * setup in a fixed order, VerifyOrCatch turns its failures into false, and Clone copies the hand
  * including each seat.
@@ -29,6 +30,11 @@
         public bool IsCap { get; set; }
         public bool IsPotLimit { get; set; }
 
+        /// <summary>
+        /// The big blind posts one ante for the whole table instead of every seat posting its own.
+        /// </summary>
+        public bool IsBigBlindAnte { get; set; }
+
         public Currency Currency { get; set; }
 
         public string TableName;
@@ -37,8 +43,16 @@
 
         public double BBAmount;
         public double SBAmount;
+        /// <summary>
+        /// Posted by every seat, or only once by the big blind when IsBigBlindAnte is set.
+        /// </summary>
         public double Ante;
         public double Straddle;
+
+        /// <summary>
+        /// Any ante above zero counts, however small.
+        /// </summary>
+        public bool HasAnte => this.Ante > 0;
 
         /// <summary>
         /// A straddle counts only above 0.001, so a Straddle of 0.0005 is treated as none.
@@ -187,6 +201,60 @@
         /// </summary>
         public int GetBigBlindSeatNmb() => this.Seats.First(x => x.PostedBigBlind).SeatNmb;
         public int GetSmallBlindsSeatNmb() => this.Seats.First(x => x.PostedSmallBlind).SeatNmb;
+
+        /// <summary>
+        /// The ante posted by this seat. A big blind ante is charged only to the first seat flagged
+        /// as big blind, so it is never counted twice.
+        /// </summary>
+        public double GetAnteAmount(int seatNmb)
+        {
+            // Looked up first so that an unknown seat number throws even when there is no ante.
+            var seat = this.GetPlayer(seatNmb);
+
+            if (!this.HasAnte)
+            {
+                return 0;
+            }
+
+            if (this.IsBigBlindAnte && seat.SeatNmb != this.GetBigBlind().SeatNmb)
+            {
+                return 0;
+            }
+
+            return this.Ante;
+        }
+
+        /// <summary>
+        /// Ante, blinds and straddle this seat posts before the first action. The amounts are
+        /// nominal and are not capped by the player's stack.
+        /// </summary>
+        public double GetForcedBetAmount(int seatNmb)
+        {
+            var seat = this.GetPlayer(seatNmb);
+            var amount = this.GetAnteAmount(seatNmb);
+
+            if (seat.PostedSmallBlind)
+            {
+                amount += this.SBAmount;
+            }
+
+            if (seat.PostedBigBlind)
+            {
+                amount += this.BBAmount;
+            }
+
+            if (this.HasStraddle && seat.PostedStraddle)
+            {
+                amount += this.Straddle;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// The pot before the first action: the forced bets of all seats together.
+        /// </summary>
+        public double GetStartingPot() => this.Seats.Sum(x => this.GetForcedBetAmount(x.SeatNmb));
 
         public StartHandLive Clone()
         {
@@ -212,6 +280,7 @@
                 IsShortDeck = this.IsShortDeck,
                 IsShortDeckSbt = this.IsShortDeckSbt,
                 IsPotLimit = this.IsPotLimit,
+                IsBigBlindAnte = this.IsBigBlindAnte,
                 IsTourney = this.IsTourney,
                 IsZoom = this.IsZoom
             };
@@ -267,6 +336,12 @@
                 throw new InvalidOperationException("Invalid blinds");
             }
 
+            // An ante of 0 is fine on its own, but not when the big blind is said to post it.
+            if (this.IsBigBlindAnte && !this.HasAnte)
+            {
+                throw new InvalidOperationException("Big blind ante set without an ante");
+            }
+
             // Called only for its throw: a hand without a dealer seat fails here, before the seats
             // are checked one by one.
             this.GetDealer();
